The text host can only wait for a fixed number of seconds. A script or a player who wants to act once something happens, such as the win window opening, the quit window closing or a score reaching a value, has to guess a delay. A guess that is too short presses a button that is not there yet, and one that is too long wastes time. Command should accept a line that keeps the game running until a named object is active, or no longer active, optionally showing a given text. It should give up with a clear message after a limit that the line can set and that defaults to 60 seconds.

Today `Command` knows six words: click, hold, release, key, wait and quit. The only way to let time pass is `wait`. It parses a non-negative float and hands it to `Engine.Run(seconds)`, then returns before the single trailing `Engine.Frame()` that the input commands end with. So every pause in a typed session or a test script is a fixed amount of game time chosen in advance. The test harness runs lines through `Game.Command` and asserts an empty result, so it has the same limitation.

That is awkward for this host in particular. `ActiveButton` only finds buttons on active objects. The header comment says a control on a hidden window cannot be pressed, and the two "Menu" buttons under LoseWindow and WinWindow can only be told apart by which window is active. A script that wants to press Menu after a level ends has to know how long the level takes. If the wait is too short, the next click fails with "no active button named Menu". If it is too long, every run pays for the slack. What the caller actually knows is the condition it is waiting for, not the duration.

So I want a new command word, `until`, that takes a condition instead of a time. The simplest condition is a name: `until WinWindow` keeps the game running until some active object has that name. Windows and panels are already recognised by name alone in `Show`, so a name is the natural handle. The opposite case matters as much, for example waiting for a QuitWindow to close before clicking on the screen underneath. I write that as a leading `!`, as in `until !QuitWindow`. The third condition is text. `Show` prints every enabled `Text` as "Name: text", so a user reading the screen can already see a score or timer value. `until Score=10` waits until an active object named Score has an enabled `Text` component whose text is exactly "10". The check uses the same `activeInHierarchy`, `GetComponent<Text>()` and `enabled` tests that `Show` uses, so what `until` waits for is what the screen would print.

I could make `wait` accept either a number or a name, but that overloads a command whose error text, "wait takes seconds, such as: wait 2.5", tells people it takes seconds. A name that happens to parse as a number would also be ambiguous. Keeping `wait` untouched and adding a separate word leaves every existing script and message exactly as it is. Another option is to loop inside `Command` by calling `Engine.Frame()` directly, but frames do not say how much game time passes. `Engine.Run` is the call the file already uses to advance time by seconds, so `until` calls it in short steps.

The condition is checked before any time passes. If it already holds, `until` returns an empty string without running the engine at all. Otherwise it runs `Engine.Run` for a step of at most a tenth of a second, checks again, and repeats. I keep the step and the default limit as two named constants next to `exceptionsShown`, with doc comments, rather than bare numbers in the loop. The tenth of a second is a trade-off. Finer steps cost more calls, coarser ones overshoot the moment the condition becomes true by more game time. Every call goes through `Engine.Run`, which probably advances frames the same way a plain `wait` does, so timers and coroutines see the same passage of time either way.

Without a limit, a wrong name or a level that never ends would hang the host or the test forever, so `until` must give up. The default is 60 game seconds. A trailing number sets another limit: `until WinWindow 30`. Because `Command` passes everything after the command word as one trimmed argument, I look at the last space-separated word. If it parses as an invariant-culture float, it is the limit and the rest is the condition; otherwise the whole argument is the condition. I count the limit down: each step is the smaller of the step constant and what is left, so the total game time run never exceeds the limit by more than float rounding. When nothing is left and the condition still fails, `until` returns a message such as "no active object named WinWindow after 60 seconds". For the negated form it says "still an active object named QuitWindow after 5 seconds", and when text is involved it adds "showing 10" after the name.

The limit needs guarding more carefully than `wait`'s seconds. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". With NaN, the remaining time never compares as used up, and with infinity it never runs out, so the loop would never end. I reject anything that is not `>= 0f`, which catches negatives and NaN together, and also infinity, with a usage message in the same style as the one for `wait`. A limit of zero is allowed and means check once without running the engine, which is handy in scripts as an assertion.

One ambiguity comes from this parsing. An object whose name, or a text whose value, ends in a space and a number will have that number read as the limit. For example, `until Title=Level 2` looks for the text "Level" with a two-second limit. Writing an explicit limit, `until Title=Level 2 60`, resolves it, because only the very last word is taken. Names in this game look like WindowLevelPlay or PanelScore without spaces, so I accept this rather than invent a quoting syntax. A line such as `until 5` has no space, so it is read as a name and waits for an object called "5", which is harmless. An argument that is empty after stripping the `!` and the text is rejected with the usage message.

For `Name=text`, I split at the first `=`, so a text that itself contains `=` still works. I trim both sides, so `Score =10` also works. The cost is that a text with deliberate leading or trailing spaces cannot be matched, which I think is the right default for typed input. Without text, any active object with the name counts, whether or not it has a `Text`. That matches how `ActiveButton` and `Show` treat names.

Like `wait`, `until` returns before the single `Engine.Frame()` at the end of `Command`. I update the comment in the `wait` case so it names both commands as the ones without that extra frame. The list of valid words in the unknown-command message grows to "(click, hold, release, key, wait, until, quit)". The host prints that message, so the new word is discoverable. The file's header comment also lists what a line can turn into, so I extend it to mention waiting until an object shows up or goes away, with its default limit.

Some examples with values. Under the present code, `until WinWindow` returns "unknown command until (click, hold, release, key, wait, quit)" and nothing runs. Under the new code, if WinWindow becomes active after 3.2 seconds of game time, the engine runs about 33 steps of 0.1 seconds and the command returns an empty string. If WinWindow never appears, it runs 60 seconds in steps and returns "no active object named WinWindow after 60 seconds". `until !QuitWindow 0` while QuitWindow is open runs nothing and returns "still an active object named QuitWindow after 0 seconds". `until Score=10 NaN` returns the usage text.

Nothing else in the file changes behaviour. `click`, `hold`, `release`, `key`, `wait` and `quit` keep their parsing, messages and frames. `Show` still clears `Engine.Sounds` and prints exceptions once, and any sounds or exceptions produced while `until` runs are printed by the next `Show` as usual. `Start` still resets `exceptionsShown`. The callers keep working: the host program prints whatever error comes back, and the test harness expects the empty string that a satisfied `until` returns.

A test should pin down the immediate return when the condition already holds, so no time is run. It should also cover the negated form returning once the object goes inactive, and a text match that turns true only after some game time. The failure text after a small explicit limit should be checked too, along with the usage message for a negative, NaN or infinite limit and for an empty name such as `until !`. It is also worth asserting that a `click` on a button that only appears later succeeds after a matching `until`, since that is the workflow this is for.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from typed text. Start resets the engine, registers the scenes, makes objects on
  * layer 8 ignore each other and runs a first frame. Command turns one line into a button press, a
- * hold or release, a key, a wait or a quit. Show writes the active objects out as text. Command
+ * hold or release, a key, a wait, a wait until an object shows up or goes away, or a quit. Until
+ * checks after every tenth of a second of game time and gives up after a limit, 60 seconds unless
+ * the line names one. Show writes the active objects out as text. Command
  * finds buttons by name among active objects only, so a control on a hidden window cannot be
  * pressed. Show shares state with the engine: it clears the engine's sound list and uses
  * exceptionsShown to print only the exceptions it has not printed yet.
@@ -27,6 +29,16 @@
     /// </summary>
     static int exceptionsShown;
 
+    /// <summary>
+    /// How many seconds of game time "until" runs at most when the line names no limit.
+    /// </summary>
+    const float UntilLimit = 60f;
+
+    /// <summary>
+    /// How many seconds of game time "until" runs between two checks of its condition.
+    /// </summary>
+    const float UntilStep = 0.1f;
+
     public static void Start()
     {
         Engine.Reset();
@@ -89,15 +101,17 @@
                 {
                     return "wait takes seconds, such as: wait 2.5";
                 }
-                // Returns before the Engine.Frame call below. Only click, hold, release and key
-                // end with that single extra frame.
+                // Returns before the Engine.Frame call below, as until does. Only click, hold,
+                // release and key end with that single extra frame.
                 Engine.Run(seconds);
                 return string.Empty;
+            case "until":
+                return Until(arg);
             case "quit":
                 Application.Quit();
                 return string.Empty;
             default:
-                return "unknown command " + words[0] + " (click, hold, release, key, wait, quit)";
+                return "unknown command " + words[0] + " (click, hold, release, key, wait, until, quit)";
         }
         Engine.Frame();
         return string.Empty;
@@ -110,6 +124,76 @@
         // active can be found.
         return Engine.Objects.Where(x => x.activeInHierarchy && x.name == name)
             .Select(x => x.GetComponent<Button>()).FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// Runs the game until an active object has the name, or with "!" until none has it. With
+    /// "Name=text" the object must also show that text. A last word that is a number sets the
+    /// limit in seconds, for example: until WinWindow 30, until !QuitWindow, until Score=10 5.
+    /// Returns what went wrong, or an empty string.
+    /// </summary>
+    static string Until(string arg)
+    {
+        string usage = "until takes a name, !name or name=text and then seconds if wanted, such as: until WinWindow 30";
+        string target = arg;
+        float limit = UntilLimit;
+        int space = arg.LastIndexOf(' ');
+        float given;
+        if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+        {
+            // NaN and infinity would never let the loop below run out of time.
+            if (!(given >= 0f) || float.IsInfinity(given))
+            {
+                return usage;
+            }
+            target = arg.Substring(0, space).Trim();
+            limit = given;
+        }
+        bool gone = target.StartsWith("!");
+        if (gone)
+        {
+            target = target.Substring(1).Trim();
+        }
+        string name = target;
+        string text = null;
+        // Splits at the first "=", so the text itself may hold another one.
+        int equals = target.IndexOf('=');
+        if (equals >= 0)
+        {
+            name = target.Substring(0, equals).Trim();
+            text = target.Substring(equals + 1).Trim();
+        }
+        if (name.Length == 0)
+        {
+            return usage;
+        }
+        // The condition is checked before any time passes, so one that already holds runs nothing.
+        float left = limit;
+        while (Present(name, text) == gone)
+        {
+            if (left <= 0f)
+            {
+                string what = "active object named " + name + (text == null ? string.Empty : " showing " + text);
+                return (gone ? "still an " : "no ") + what + " after "
+                    + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+            }
+            float step = Math.Min(UntilStep, left);
+            Engine.Run(step);
+            left -= step;
+        }
+        return string.Empty;
+    }
+
+    static bool Present(string name, string text)
+    {
+        // Uses the same tests as Show, so until waits for what the screen would print.
+        return Engine.Objects.Any(x => x.activeInHierarchy && x.name == name && (text == null || Shows(x, text)));
+    }
+
+    static bool Shows(GameObject go, string text)
+    {
+        Text shown = go.GetComponent<Text>();
+        return shown != null && shown.enabled && shown.text == text;
     }
 
     /// <summary>
